Setting up a channel with several integer extension fields is tedious: the add page creates one field, returns to the channel settings, and has to be reopened for the next. Let an administrator enter several titles, one per line, and have them all created and linked to the channel in one submission. Enter should start a new line in the box. Ignore blank lines. If no title is left, or a title is repeated in the list, save nothing, keep the page open with the entered text, and say why, giving line numbers for repeats. A single title and the existing messages must work as today.

Button1_Click builds exactly one ExtendInt from TextBox1.Text.Trim(), ties one Relation_Channel_ExtendInt to it, saves, and redirects to ChannelSet.aspx. The settings page reaches this one through an ExtendIntAdd.aspx link carrying the ChannelId, so five integer fields mean five trips through that link, five page loads and five saves. Nothing in the data shape requires this: a channel is tied to a field by a relation row, and the handler could just as well create several such pairs. The limit comes only from treating the whole text as one title.

The separator is the first decision. A comma or semicolon would be easy to type into the present box, but either can legitimately be part of a title today, and splitting on it would change what an existing kind of input produces. A line break does not have that problem, because a single-line text box does not normally submit one. Splitting on lines therefore leaves every ordinary single title meaning what it means now.

That calls for a multi-line box. The markup probably leaves TextBox1 in its default single-line mode, and I want this to stay within the code-behind, so Page_Load sets TextMode, Rows, Wrap and ToolTip once the channel checks are over. Wrap is off on purpose: I report problems by line number, and a long title folded by the browser would look like two lines and throw the count off. The tooltip tells the user that each line is one title. If the markup gives the box a narrow width, that still has to be looked at in a browser.

One visible consequence is that Enter in the box no longer submits the form but starts a new line. That is what a list needs, and the task asks for it, but it is a change of habit for anyone who types one title and presses Enter. They now click the button instead.

For parsing, I split on '\n' and trim each piece. Browsers submit textarea line ends as "\r\n", so every piece but the last carries a trailing '\r', and Trim removes it along with ordinary spaces. Splitting on both characters would also work for titles, but it would create an extra empty piece per line break and make the line numbers wrong. Blank pieces are skipped, so a trailing line break or a gap between groups of titles does no harm.

Take the text "高度\r\n重量". Under the present lines, Trim only touches the two ends, so if that text reaches the handler it becomes one field whose title contains a line break. Under the new lines it gives the titles "高度" and "重量", two ExtendInt objects, each with its own relation carrying the same channelId, and one redirect. The plain text " 高度 " gives one field titled "高度" both before and after.

Repeats inside one list need an answer, because a pasted list makes them easy to produce. Dropping them silently is tempting, but the user may have mistyped one of two titles that were meant to differ, and would only find out later that a field is missing. I prefer to refuse the submission and point at the offending lines. For "价格\r\n\r\n数量\r\n价格" the titles collected are "价格" and "数量", and line 4 is recorded as a repeat. The message ends in 4, because blank line 2 is counted as the user sees it. All repeats are gathered before the message is shown, so several mistakes can be fixed in one go.

The comparison is exact after trimming, so titles that differ only in letter case count as different. I also do not compare against fields the channel already has. The present handler makes no such comparison, and refusing a title on those grounds would alter what a single-title submission does today. That is a separate decision and should not slip in here.

The empty case needs handling in the handler itself. The present code never looks at the page's validation result, so if the browser-side check does not run, a text of three spaces trims to an empty string and is saved as a field with an empty title. With a list, the equivalent is text made only of blank lines. Once no title is left, the handler shows a message and returns, which covers both forms without relying on how the validator is configured in the markup.

Both refusals happen before anything is added to dc, so there is nothing to undo. Only after the list is accepted does the loop create each field and relation and pass the field to AddToExtendInt. SaveChanges stays outside the loop. Saving inside it would be simpler to picture, but a failure on the third title would leave the first two stored, and resubmitting the same list would create them twice. The entity context runs one SaveChanges call as a unit, so a database failure leaves none of the list behind. I make no promise about the order in which the rows receive their ids.

How to show the refusal matters too. The existing messages write a script straight to the response and then call Response.End, which suits a bad ChannelId because there is no page worth showing. Here that would throw away the list the user has just typed. Registering a startup script through ClientScript lets the page render normally, with the posted text still in TextBox1, and then shows the alert.

The script wrapper is already spelled out three times in Page_Load, and the new messages would make a fourth copy. I put it in one small method and use it for all of them. Three consecutive writes and one write of the joined string send the same characters, and Response.End still follows each of the old ones, so those messages keep their text and behaviour. The method inserts its message unescaped, which is fine for fixed text and numbers. That is why the repeat message gives line numbers rather than quoting titles, and the method's comment says so.

The file's opening comment describes a single field created from the trimmed text, which becomes false, so it has to describe the list and the refusals. The remark on channelId about linking the new field needs the plural as well. The comments on the relation and on the single save are still right in substance but should speak of several fields.

Tests should pin down that one title creates one field and one relation with the page's channelId, and that two titles with a blank line between them create two of each through one save. They should also check that a repeated title or text of only blank lines saves nothing, does not redirect, and keeps the text. The line number for a repeat after a blank line deserves its own case, since that is where an off-by-one would hide. Finally, a non-numeric ChannelId should still produce the same alert script as before.

@@ -1,10 +1,12 @@
 /*
- * Adds an integer-type extension field to a channel. Page_Load requires a positive ChannelId
- * naming an existing channel and shows that channel's title in Label1. Button1 creates the field
- * from the trimmed text, links it to the channel, saves, and returns to the channel settings page;
- * Button2 returns there without saving.
+ * Adds one or more integer-type extension fields to a channel. Page_Load requires a positive
+ * ChannelId naming an existing channel and shows that channel's title in Label1. TextBox1 takes one
+ * title per line. Button1 creates a field for every non-blank line, links each to the channel, saves
+ * them together, and returns to the channel settings page; with no title or a repeated one it saves
+ * nothing and keeps the page open with a message. Button2 returns to the settings without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Parsed again from the query string on every request, so Button1_Click links the new
-        /// field to the channel the page was opened for.
+        /// fields to the channel the page was opened for.
         /// </summary>
         private Int32 channelId = 0;
 
@@ -52,9 +54,7 @@
 
                 if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ChannelId只能为数字');");
-                    Response.Write("</SCRIPT>");
+                    Response.Write(AlertScript("ChannelId只能为数字"));
                     Response.End();
                 }
                 else
@@ -68,9 +68,7 @@
             // pattern above already rules out negatives.
             if (channelId <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不能为0');");
-                Response.Write("</SCRIPT>");
+                Response.Write(AlertScript("ChannelId不能为0"));
                 Response.End();
             }
             else
@@ -78,9 +76,7 @@
                 //数据存在检查
                 if (dc.Channel.Where(c => c.Id == channelId).Count() == 0)
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('扩展字段所属频道不存在');");
-                    Response.Write("</SCRIPT>");
+                    Response.Write(AlertScript("扩展字段所属频道不存在"));
                     Response.End();
 
                 }
@@ -94,6 +90,13 @@
                 }
             }
             #endregion
+
+            // One title per line. Wrapping is off so that the lines on screen match the line
+            // numbers Button1_Click reports.
+            TextBox1.TextMode = TextBoxMode.MultiLine;
+            TextBox1.Rows = 8;
+            TextBox1.Wrap = false;
+            TextBox1.ToolTip = "每行填写一个字段名称，可一次添加多个";
         }
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -114,23 +117,60 @@
             }
 
         }
+        /// <summary>
+        /// Script block behind every message on this page. The message is placed in it as it
+        /// stands, so pass only fixed text and numbers.
+        /// </summary>
+        private static string AlertScript(string message)
+        {
+            return "<SCRIPT language=JavaScript>alert('" + message + "');</SCRIPT>";
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            ExtendInt extendInt = new ExtendInt();
-            extendInt.Title = TextBox1.Text.Trim();
+            List<string> titles = new List<string>();
+            List<string> repeatedLines = new List<string>();
+            string[] lines = TextBox1.Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Browsers end a line with \r\n, and Trim takes the \r off as well.
+                string title = lines[i].Trim();
+                if (title.Length == 0) { continue; }
 
-            // The relation is tied to the new field through its ExtendInt property and is not
-            // added on its own. It enters the context with the field when AddToExtendInt adds it.
-            Relation_Channel_ExtendInt relation = new Relation_Channel_ExtendInt();
-            relation.ChannelId = channelId;
-            relation.ExtendInt = extendInt;
+                // Lines are numbered from 1 as the user sees them, blank ones included.
+                if (titles.Contains(title)) { repeatedLines.Add((i + 1).ToString()); }
+                else { titles.Add(title); }
+            }
 
-            dc.AddToExtendInt(extendInt);
-            // The field and its relation are written in this one save before the redirect.
+            if (titles.Count == 0 || repeatedLines.Count > 0)
+            {
+                string message = titles.Count == 0
+                    ? "请至少填写一个字段名称"
+                    : "以下行的字段名称与前面的行重复：" + string.Join("、", repeatedLines.ToArray());
+
+                // Nothing is in the context yet. The page renders again with the entered text kept.
+                ClientScript.RegisterStartupScript(GetType(), "TitleMessage", AlertScript(message));
+                return;
+            }
+
+            foreach (string title in titles)
+            {
+                ExtendInt extendInt = new ExtendInt();
+                extendInt.Title = title;
+
+                // Each relation is tied to its new field through its ExtendInt property and is not
+                // added on its own. It enters the context with the field when AddToExtendInt adds it.
+                Relation_Channel_ExtendInt relation = new Relation_Channel_ExtendInt();
+                relation.ChannelId = channelId;
+                relation.ExtendInt = extendInt;
+
+                dc.AddToExtendInt(extendInt);
+            }
+
+            // All the fields and their relations are written in this one save before the redirect.
             dc.SaveChanges();
 
 
